Arches on strong beats are placed with no regard for one another and look different on every run. Each beat above half the peak gets its own arch, so a loud passage stacks several almost on top of each other. The shape is drawn unseeded at spawn time, and the third arch prefab is never chosen. Arches should stand at least a second apart, with the strongest beat of a crowd keeping its arch. Beats above 85% of the peak should get the third prefab where one is assigned. The same seed should always give the same arches, and existing lanes and pillars must not shift.

The arch condition today is a single comparison: any beat in the live part of the track whose value is greater than `maxVal * 0.5f` calls `CreateArk`. Nothing there asks when the previous arch was placed. Since the beat map is walked entry by entry, a loud passage that stays above half the peak over several neighbouring entries produces one arch for each of them.

The second weakness is in the choice of prefab. Inside the scheduled callback, `CreateArk` starts from `ark0_prefab` and switches to `ark1_prefab` when `Random.Range(0, 100)` falls below 33. That is Unity's global generator, drawn when the arch spawns, while `rnd` is built from `PointsCreator.GetSeed()`. So a level with a fixed seed can still show different arches from one run to the next. The choice also never reaches `ark2_prefab`, although the field is declared right beside the other two.

Take a beat map of 501 entries on a 250 second track, so entries lie half a second apart, with a peak of 10. Suppose entries 200, 201 and 202 hold 6, 10 and 7 and are well clear of the dead zones. All three exceed 5, so the present lines schedule three arches at about 100, 100.5 and 101 seconds, each an independent draw between two prefabs. The peak of the whole track looks no different from its weaker neighbours.

I want the spacing settled before the main walk, because the right answer depends on beats that come later. A simple "time since last arch" check in the loop would be shorter, but it always favours the first beat of a crowd. In the example it would keep the 6 at entry 200 and drop the 10 right after it, which is the wrong beat to mark. `PlanArks` therefore goes over the beat map first and returns the set of indices that earn an arch, and the main loop only asks whether `i` is in that set.

The planning rule holds on to the last chosen beat. A strong beat less than `MinArkGapSec` after it either loses, when it is not stronger, or takes its place. A strong beat at or beyond the gap simply joins the set. In the example, entry 200 is chosen, entry 201 replaces it because 10 beats 6, and entry 202 loses to 201. One arch remains, at about 100.5 seconds. On a tie the earlier beat stays, since the replacement needs a strictly greater value.

Replacing the last choice cannot break the spacing towards the arch before it. The replacement is always later in the track, so that distance only grows. The price is that a steadily rising chain collapses onto its last beat: values 6, 7 and 8 at 0.9 second steps leave only the 8, even though the 6 lies 1.8 seconds away from it. I accept that, because the guarantee I care about is the minimum distance, and a build-up ending in one arch on its loudest beat is a sensible result.

A control case matters as much as the crowded one. If entries 200 and 203 hold 6 and 7 with the same peak and nothing strong lies between them, they are about 1.5 seconds apart. Both get an arch today and both still do. Neither passes 8.5, so both still choose between the two ordinary prefabs, with the same 33 in 100 odds for `ark1_prefab`. Only their source of randomness differs.

For the prefab, `PickArk` compares the beat with `maxVal * TopArkShare`, so 85% of the peak is the line above which `ark2_prefab` appears. In the crowded example the surviving 10 clears 8.5 and gets it. Levels may exist where that field was left empty, precisely because nothing chooses it at present, so an unassigned `ark2_prefab` falls through to the ordinary choice. I don't extend that leniency to the other two prefabs: an empty one should still fail at `Instantiate` as it does now, not vanish quietly.

The obvious source of seeded draws would be `rnd` itself, but each extra draw would move everything that is taken from it afterwards, and the lanes and pillars of every existing seed would change. Instead `arkRnd` is a separate `System.Random`, derived from the same seed with a fixed XOR so that it does not simply replay the numbers of `rnd`. The seed is read once into a local, so both streams certainly rest on the same value. `PickArk` also draws before it looks at the strength, which means one draw per arch and no shift in later shapes if the 85% line is tuned some day.

The planner must judge time exactly as the main loop does. If it accepted beats inside the dead zones, such a beat could suppress a live neighbour and then never be built itself, because the loop skips it. I put the fraction, the time in seconds and the strict `deadZone` comparisons into `GetLiveTime`, and both walks call it. The arithmetic and the bounds are the ones the loop uses today, including the degenerate single-entry map, where the division gives NaN and no comparison succeeds.

`CreateArk` then receives the prefab as a parameter and no longer chooses anything, while its `offset` argument, the spawn time of `t_sec - 6.0f` and the instantiation stay as they are. The arch calls still come from the main loop in track order, so scheduling on `ActionTimelineObj` keeps its sequence, just with fewer entries. One shift in timing is worth knowing: the prefab fields are now read while the content is prepared, not when the arch spawns. They are probably assigned in the inspector long before that, but any code that swaps them in the middle of a level would have to be checked.

I keep the three numbers as private constants, not public fields. Public fields would probably turn up as settings on every level object, and nothing here suggests that levels need to differ in them. The comment at the top of the source describes arches as a direct result of the half-peak test, so it needs to speak of spacing, the third prefab and the separate stream as well.

A test should pin down the crowded case with its single survivor at entry 201, the pair at entries 200 and 203 that both survive, and a tie that keeps the earlier beat. It should also place a loud beat just inside the dead zone and confirm that it does not displace a live one shortly after. For the seed, preparing the same level twice should give identical arch indices and prefabs, and the crystals and pillars should match what that seed gives now. Last, an empty `ark2_prefab` with a beat at the peak should yield one of the ordinary arches and no exception.

@@ -1,9 +1,12 @@
 /*
  * Builds a level of lane crystals, occasional pillars, arches on strong beats and an end wall.
- * Lanes come from a Random seeded by PointsCreator. Beats inside the live part of the track that
- * exceed half the peak of the beat map also call CreateArk. CreateArk schedules an arch to spawn 6
- * s ahead on ActionTimelineObj and, away from the end, to be removed 12 s after the beat.
+ * Lanes come from a Random seeded by PointsCreator. PlanArks picks the arch beats: those inside the
+ * live part of the track that exceed half the peak of the beat map, thinned out to a minimum gap.
+ * PickArk chooses the prefab from the beat strength and a second seeded Random. CreateArk schedules
+ * an arch to spawn 6 s ahead on ActionTimelineObj and, away from the end, to be removed 12 s after
+ * the beat.
  */
+using System.Collections.Generic;
 using MusicRacer.LevelModules.LevelContents;
 using UnityEngine;
 
@@ -15,20 +18,31 @@
         public LevelContentObj ark1_prefab;
         public LevelContentObj ark2_prefab;
 
+        // Arches stand at least this far apart in track time.
+        private const float MinArkGapSec = 1f;
+        // Shares of the peak beat: above the first a beat can get an arch, above the second that
+        // arch is ark2_prefab.
+        private const float ArkShare = 0.5f;
+        private const float TopArkShare = 0.85f;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
-            System.Random rnd = new System.Random(PointsCreator.GetSeed());
-            // Peak beat value, used for the arch threshold below.
+            int seed = PointsCreator.GetSeed();
+            System.Random rnd = new System.Random(seed);
+            // Arches draw from their own stream, so they never shift the lanes and pillars of a seed.
+            System.Random arkRnd = new System.Random(seed ^ 0x5A17);
+            // Peak beat value, the measure for arch beats and their prefabs.
             float maxVal = Mathf.Max(BeatMap);
+            HashSet<int> arkBeats = PlanArks(maxVal);
             int currInd = 0;
             float prevT_sec = 0f;
             for (int i = 0; i < BeatMap.Length; ++i)
             {
                 // A 0–1 fraction of the track: index 250 of 501 entries gives 0.5.
-                float t_local = (float)i / (float)(BeatMap.Length - 1);
-                float t_sec = t_local * TrackLengthInSec;
-                if (t_sec > deadZone && t_sec < TrackLengthInSec - deadZone)
+                float t_local;
+                float t_sec;
+                if (GetLiveTime(i, out t_local, out t_sec))
                 {
                     if (BeatMap[i] > 0)
                     {
@@ -73,11 +87,11 @@
                             currInd = nextInd;
                         }
                     }
-                    // Checked for any beat in the live part of the track: with a peak of 10,
-                    // values above 5 add an arch.
-                    if (BeatMap[i] > maxVal * 0.5f)
+                    // Arch beats were settled by PlanArks; picking in track order keeps the draws
+                    // repeatable.
+                    if (arkBeats.Contains(i))
                     {
-                        CreateArk(t_local, t_sec,0f);
+                        CreateArk(t_local, t_sec, 0f, PickArk(BeatMap[i], maxVal, arkRnd));
                     }
                 }
             }
@@ -87,17 +101,10 @@
         /// <summary>
         /// offset shifts the arch along the path tangent; the only call here passes 0.
         /// </summary>
-        void CreateArk(float t, float t_sec, float offset)
+        void CreateArk(float t, float t_sec, float offset, LevelContentObj ark)
         {
             ActionTimelineObj.Add(() =>
             {
-                LevelContentObj ark = ark0_prefab;
-                // Draws from 0 to 99, so ark1_prefab comes up for 33 of 100 values and ark0_prefab
-                // otherwise. The draw uses UnityEngine.Random, not the seeded rnd.
-                if (Random.Range(0, 100) < 33)
-                {
-                    ark = ark1_prefab;
-                }
                 LevelContentObj obj = GameObject.Instantiate(ark);
                 ContentManager.AddObj(obj);
                 // Arches within 16 deadZones of the track end are never removed here.
@@ -119,6 +126,59 @@
             }, t_sec - 6.0f);
         }
 
+        /// <summary>
+        /// Returns the BeatMap indices that get an arch. Among strong beats closer together than
+        /// MinArkGapSec the strongest wins, and the earlier one on a tie.
+        /// </summary>
+        HashSet<int> PlanArks(float maxVal)
+        {
+            HashSet<int> arkBeats = new HashSet<int>();
+            int lastInd = -1;
+            float lastT_sec = 0f;
+            for (int i = 0; i < BeatMap.Length; ++i)
+            {
+                float t_local;
+                float t_sec;
+                if (!GetLiveTime(i, out t_local, out t_sec) || BeatMap[i] <= maxVal * ArkShare)
+                {
+                    continue;
+                }
+                if (lastInd >= 0 && t_sec - lastT_sec < MinArkGapSec)
+                {
+                    if (BeatMap[i] <= BeatMap[lastInd])
+                    {
+                        continue;
+                    }
+                    // The replacement is later, so the gap to the arch before it only grows.
+                    arkBeats.Remove(lastInd);
+                }
+                arkBeats.Add(i);
+                lastInd = i;
+                lastT_sec = t_sec;
+            }
+            return arkBeats;
+        }
+
+        LevelContentObj PickArk(float strength, float maxVal, System.Random arkRnd)
+        {
+            // Always drawn, so each arch uses up exactly one value of the stream.
+            bool useArk1 = arkRnd.Next(0, 100) < 33;
+            // Levels without an ark2_prefab fall back to the ordinary arches.
+            if (strength > maxVal * TopArkShare && ark2_prefab != null)
+            {
+                return ark2_prefab;
+            }
+            return useArk1 ? ark1_prefab : ark0_prefab;
+        }
+
+        // False for beats inside the dead zones at either end of the track.
+        bool GetLiveTime(int i, out float t_local, out float t_sec)
+        {
+            t_local = (float)i / (float)(BeatMap.Length - 1);
+            t_sec = t_local * TrackLengthInSec;
+            return t_sec > deadZone && t_sec < TrackLengthInSec - deadZone;
+        }
+
     }
 
 }
